When a schedule is redrawn and an existing subtable table cannot be updated in place, a new table is generated for it. The old table stays in the drawing, though. Its schedule record also stays, so the drawing ends up with two tables for the same subtable. Later redraws may then pick up either handle.

A redraw should replace such a table completely. The outdated table should be erased and its record dropped, just as a subtable that no longer has rows is cleaned up. This should happen only once the replacement exists and is recorded, so nothing is lost if generation fails.

Draw builds a map from subtable id to table handle. Every subtable with a request starts at -1. Handles from earlier, non-deleted schedule records of the same type then overwrite those entries. For a subtable with a request and a resolvable handle, the object is opened for write and cast to Table, and DynamicScheduleGen.UpdateExistingSubtable is tried. If that returns false, needsNewTable stays true and GenerateTable makes a fresh table. That table gets a new UID and its own BRANONOAdvancedScheduleData record under its new handle. Nothing touches the table that failed to update, or the record stored under its handle.

So a refused update leaves two tables for one subtable, plus two records with the same SubtableId. The handle-collection loop says that when several records share a subtable id, the last handle read wins. Which one wins depends on dictionary order. The next Draw may therefore update the stale table and leave the newer one orphaned on the sheet. It may also keep alternating between them.

The file already has the right clean-up. The branch for a subtable without a request erases the object behind the stale handle and calls data.RemoveKey on that handle, inside a try with an empty catch. I want the same steps for a replaced table. Copying that block would give two copies to keep in step. Instead I move it into a local function, RemoveStaleTable, declared just before the final loop. It captures tr, doc and data, and both places call it. The existing branch keeps its exact behaviour. A handle that resolves to ObjectId.Null still throws inside the try, so RemoveKey is still skipped, as today.

For the replacement case I record the old handle in a local replacedHandle, starting at -1L. It is set only when the object was a Table and UpdateExistingSubtable returned false. An else-if on table != null after the existing condition expresses exactly that. A handle that no longer resolves, or that points at some other kind of object, leaves replacedHandle at -1. I do not want to erase an object this code does not own, so those cases keep today's behaviour.

The removal happens only after the new table has a real handle, its UID link and its schedule record. That means it sits right after AdvancedScheduleDataDictionary.SetValue. If GenerateTable returns null, or the new handle comes back as -1, the old table stays. The drawing is never left with no table for a subtable that has rows. I also guard on replacedHandle != handle, so a generator that somehow hands back the same object cannot erase its own result. The old table is already open for write in this transaction, and opening it again through tr.GetObject is allowed. data.Save still runs after the loop, so the removed key is saved with everything else. The closing comment about saving removed keys stays accurate.

Here is an example. Subtable S has an earlier record with handle 673. Its update is refused and GenerateTable yields handle 700. Today the drawing holds tables 673 and 700, with records under both keys. The next Draw reads both records for S, and whichever comes last in the dictionary becomes the handle. With the change, table 673 is erased and key 673 is removed in the same transaction. Only 700 remains to be found next time. A second case: the handle 673 now resolves to a line rather than a table. The cast gives null and replacedHandle stays -1. A new table is made and the line is left alone, exactly as today.

The addedTables list is unaffected. The failed table was never added to it, and the replacement is added as before. Callers see the same return value on both paths. The commit still happens only when drawing goes ahead.

A test should force UpdateExistingSubtable to return false for an existing table. It should then assert three things: the old object is erased, its key is gone from the schedule data, and exactly one record with that subtable id remains. A second test should make GenerateTable return null and check that the old table and its record survive. A third should confirm that the no-request path still erases and removes keys as before.

@@ -101,6 +101,20 @@
                     tableHandlesBySubtable[sd.SubtableId] = sd.Handle;
                 }
 
+                // Erases the table behind a stale handle and drops its schedule record; failures are
+                // ignored so one bad handle does not stop the rest of the schedule.
+                void RemoveStaleTable(long staleHandle)
+                {
+                    var staleTableId = staleHandle.ToObjectId(doc);
+
+                    try
+                    {
+                        tr.GetObject(staleTableId, OpenMode.ForWrite).Erase();
+                        data.RemoveKey(staleHandle);
+                    }
+                    catch { }
+                }
+
                 // Walks the union of current and earlier subtables: those with a request are
                 // drawn, the rest are removed.
                 foreach (var v in tableHandlesBySubtable)
@@ -115,6 +129,9 @@
                         // updated in place: no handle, a handle that no longer resolves, a
                         // non-table object, or an update that returned false all need a new table.
                         var needsNewTable = true;
+                        // Handle of an existing table whose in-place update failed; it is removed
+                        // once its replacement has been generated and recorded.
+                        var replacedHandle = -1L;
 
                         if (handle != -1)
                         {
@@ -129,6 +146,12 @@
                                 {
                                     needsNewTable = false;
                                     addedTables.Add(table);
+                                }
+                                else if (table != null)
+                                {
+                                    // The update was refused, so this table is replaced rather
+                                    // than left beside its successor.
+                                    replacedHandle = handle;
                                 }
                             }
                         }
@@ -169,6 +192,13 @@
                                     };
 
                                     data.AdvancedScheduleDataDictionary.SetValue(doc, handle, scheduleRecord, tr);
+
+                                    // The new table and its record are in place, so the table it
+                                    // replaces is erased and its record dropped.
+                                    if (replacedHandle != -1 && replacedHandle != handle)
+                                    {
+                                        RemoveStaleTable(replacedHandle);
+                                    }
                                 }
                             }
                         }
@@ -179,14 +209,7 @@
                         {
                             // Subtable with no request but an earlier table: the table is erased
                             // and its record removed.
-                            var staleTableId = v.Value.ToObjectId(doc);
-
-                            try
-                            {
-                                tr.GetObject(staleTableId, OpenMode.ForWrite).Erase();
-                                data.RemoveKey(v.Value);
-                            }
-                            catch { }
+                            RemoveStaleTable(v.Value);
                         }
                     }
                 }
